Code that listens for property changes on a table capture control gets an incomplete and ambiguous picture. Assigning ColumnWidthMode raises no notification, and loading from the core model refills Columns and Font silently. The notifications that a load does raise look the same as those from a user's edit, so a listener cannot tell whether there is something to save. We want ColumnWidthMode to notify when its value changes, Columns and Font to notify when a load fills them, and listeners to be able to ask the control whether a load is in progress. The serialized form must stay the same.

The control is a data contract that also announces its changes through OnPropertyChanged. The header comment says that most setters do this, and the word "most" is the first problem. ColumnWidthMode is an auto-property, and its own summary admits that assigning it raises nothing, unlike the other settings. A listener that follows the control through notifications therefore holds a stale width mode until something else makes it read the value again.

The second gap is in ConvertFromCoreModel. Columns and Font are not assigned there. The existing collection and the existing FontInfo are filled in place through their own ConvertFromCoreModel methods, so the Columns and Font setters never run. The comments state that no notification is raised in either case. After a load, the column list can be entirely different while a listener has been told only about simple settings such as FieldName or Text.

The third gap is about meaning rather than coverage. FieldName, DisplayName and Text are assigned through their properties during a load, so each one that differs raises the same notification that a user's edit would raise. A listener that marks the form as modified on every notification would mark it as modified just because it was loaded. Closing the first two gaps alone would make this worse, because a load would then raise even more notifications. I therefore treat all three as one piece of work: complete the notifications and let a listener recognise the ones that come from a load.

For ColumnWidthMode I use a backing field and the same compare, assign and notify sequence that the header describes for the other setters. The DataMember attribute keeps its name, its Order of 9 and its IsRequired value, and the property type remains short, so the serialized form does not change. The private field carries no DataMember attribute, so the serializer ignores it.

As an example, take a control whose ColumnWidthMode is 0 and load a core control whose value is 2. Today the property becomes 2 and nothing is raised. With the new setter it becomes 2 and OnPropertyChanged is called once with "ColumnWidthMode". If a caller then assigns 2 again, the comparison finds equal values and nothing is raised. If a user picks 1, one more notification follows.

For Columns and Font I keep the in-place fill and call OnPropertyChanged right after it. The alternative is to build a new collection and a new FontInfo and assign them, which would notify through the setters. That would change the identity of both objects, and any code that holds a reference to the current collection would be left with an orphan. Keeping the reference and announcing the refill is the compatible choice. The cost is that the notification is unconditional: loading identical columns still raises "Columns", because nothing here compares the contents before and after the fill. A redundant refresh is cheaper than a missed one.

The Font notification belongs inside the existing null check. When the core font is null, the current Font is left as it is, so there is nothing to announce. With a core control that has columns but a null font, a load today raises neither name; afterwards it raises "Columns" and still not "Font".

To let listeners recognise a load, I add a public read-only property, IsConvertingFromCoreModel, which is true while ConvertFromCoreModel runs. A listener reads it from the control that raised the notification. I considered suppressing notifications during a load instead, but a bound view needs them in order to show the loaded values. The property has no DataMember attribute, and the class is an explicit data contract, so the property never reaches the serialized output. It also raises no notification of its own, because an extra name arriving after the load would look like an edit to a listener that does not filter by name.

The flag has to cover the base conversion too, since that call probably sets common settings through notifying setters of its own. It also has to be cleared when the load fails. The comment above the base call explains that a different kind of core control makes the first table property read throw NullReferenceException. Without a finally block, such a failure would leave the flag stuck at true, and every later user edit would be mistaken for part of a load. The same exception still reaches the caller.

Rather than indent the whole read-back under a try block, I move the table-specific reads into a private method, ReadTableSettings, and call it right after the base conversion. The order of the reads stays the same, and the null argument check still runs before the flag is set. One limitation remains: if a handler starts a second load of the same control from within a notification, the inner load clears the flag before the outer one finishes. I accept that, because reloading a control from its own change handler is already a questionable thing to do.

Existing listeners will see more notifications than before: "ColumnWidthMode" on any real change, and "Columns" and "Font" on a load. A listener that switches on the property name ignores names it does not know. One that treats every notification as an edit already reacts to loads, and it now has a way to stop doing so. Whether any listener in the program reads Columns while handling its notification still has to be checked, because at that moment TextAlignment and the settings after it have not been read yet.

A test should subscribe to the control, load a core table control and record each name together with the flag. It should pin down that "Columns" and "Font" arrive with the flag true, that "Font" is absent for a null core font, and that the flag is false after the load returns and also after a load that throws. Separately, assigning ColumnWidthMode a new value must notify once with the flag false, assigning the same value must not notify, and the Columns reference must be the same object before and after a load.

@@ -1,11 +1,12 @@
 /*
  * Describes a table capture form control for serialization as a data contract, and converts it to
- * and from the core model's TableCaptureControl. Most property setters store the value and call
+ * and from the core model's TableCaptureControl. Each data member's setter stores the value and calls
  * OnPropertyChanged only when it actually changes, while the DataMember attributes fix the
  * serialized names and order. ConvertToCoreModel builds a core control from the converted
  * FormIdentity, lets the base overload fill it, and then copies the shared and table-specific
  * settings, converting margin, font and columns. ConvertFromCoreModel runs the base conversion and
- * then reads the table-specific settings back. CreateEvents registers twelve table control event
+ * then reads the table-specific settings back, and IsConvertingFromCoreModel is true while it does
+ * so. CreateEvents registers twelve table control event
  * types, each with an empty action list.
  */
 using Agility.Sdk.Model.Forms.Events;
@@ -38,6 +39,7 @@
         private short textAlignment;
         private bool persistentOCRHighlight;
         private bool alignRowOcrZones;
+        private short columnWidthMode;
 
         /// <summary>
         /// Creates an empty column collection and a default font without passing a form identity or
@@ -246,12 +248,29 @@
             }
         }
 
-        /// <summary>
-        /// An auto-property, so assigning it raises no OnPropertyChanged notification, unlike the
-        /// other settings.
-        /// </summary>
         [DataMember(Name = "ColumnWidthMode", Order = 9, IsRequired = false)]
-        public short ColumnWidthMode { get; set; }
+        public short ColumnWidthMode
+        {
+            get
+            {
+                return columnWidthMode;
+            }
+            set
+            {
+                if (columnWidthMode != value)
+                {
+                    columnWidthMode = value;
+                    OnPropertyChanged("ColumnWidthMode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ConvertFromCoreModel is filling this control, so that a change listener can
+        /// tell the notifications of a load from those of an edit. It is not a data member, so it
+        /// is never serialized, and it raises no notification of its own.
+        /// </summary>
+        public bool IsConvertingFromCoreModel { get; private set; }
 
 
         public override void CreateEvents()
@@ -353,26 +372,47 @@
             DalsaTix.Core.Model.Forms.Controls.CaptureControls.TableCaptureControl tableCaptureControlCoreModel =
                 coreModelObject as DalsaTix.Core.Model.Forms.Controls.CaptureControls.TableCaptureControl;
 
-            base.ConvertFromCoreModel(coreModelObject);
+            // The flag also covers the base conversion, and it is cleared even when the load
+            // fails, so that later edits are not mistaken for part of a load.
+            this.IsConvertingFromCoreModel = true;
+            try
+            {
+                base.ConvertFromCoreModel(coreModelObject);
+                ReadTableSettings(tableCaptureControlCoreModel);
+            }
+            finally
+            {
+                this.IsConvertingFromCoreModel = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the table-specific settings from the core control. Columns and Font are filled in
+        /// place, so their notifications are raised here rather than by their setters.
+        /// </summary>
+        private void ReadTableSettings(DalsaTix.Core.Model.Forms.Controls.CaptureControls.TableCaptureControl tableCaptureControlCoreModel)
+        {
             this.FieldName = tableCaptureControlCoreModel.FieldName;
             this.DisplayName = tableCaptureControlCoreModel.DisplayName;
             this.Text = tableCaptureControlCoreModel.Text;
             this.AutoFitColumns = tableCaptureControlCoreModel.AutoFitColumns;
             this.ShowToolBar = tableCaptureControlCoreModel.ShowToolBar;
             // Columns are filled through the existing collection's own ConvertFromCoreModel
-            // instead of being replaced. The Columns reference stays the same, and no Columns
-            // notification is raised.
+            // instead of being replaced. The Columns reference stays the same, so the setter does
+            // not run and the notification is raised explicitly, even for identical columns.
             this.Columns.ConvertFromCoreModel(tableCaptureControlCoreModel.Columns);
+            OnPropertyChanged("Columns");
             this.TextAlignment = (short)tableCaptureControlCoreModel.TextAlignment;
             this.PersistentOCRHighlight = tableCaptureControlCoreModel.PersistentOCRHighlight;
             this.AlignRowOcrZones = tableCaptureControlCoreModel.AlignRowOcrZones;
             this.ColumnWidthMode = tableCaptureControlCoreModel.ColumnWidthMode;
 
             // A null core font leaves the current Font as it is rather than clearing it. Otherwise
-            // the existing FontInfo is filled in place, so no Font notification is raised.
+            // the existing FontInfo is filled in place and the notification is raised explicitly.
             if (tableCaptureControlCoreModel.Font != null)
             {
                 this.Font.ConvertFromCoreModel(tableCaptureControlCoreModel.Font);
+                OnPropertyChanged("Font");
             }
         }
     }
